When border tiles are replaced, the border's thickness can be given as a number or left to follow the number of tile rows it already has. There is no way to say "use these tiles, two rows deep". A caller who wants that must work out the matching thickness before the new tiles are in place. Please let a caller ask for a specific number of rows of the new tiles. Undo must bring back the exact thickness from before, and a row count below one should be refused. Both existing ways of setting the thickness must behave as they do now.

The command carries one number, m_thickness, and that number has two meanings. An ordinary value is the thickness to set, and NaN selects auto mode. In auto mode the code divides border.Thickness by the height of the current tile, rounds the result to rows, raises zero to one, swaps the tiles and multiplies the rows by what BorderCalculator.CalculateThickness returns for the new tiles. So the row count already exists inside the command, but only as something derived from the old border. Nobody outside can choose it.

Working around this from the caller's side is awkward. The thickness of a row comes from CalculateThickness, which takes the border's BorderTS, its JointSettings and AutoRotateTiles, and it is called after SetTiles has run. A caller who wants two rows would have to predict that result before the new tiles are on the border. The command is the one place where the new tiles are set and the calculation follows directly, so the choice of rows belongs here.

I add an m_rows field where zero means "keep the rows the border has now", and a static WithRows method that fills it. I considered a trailing optional parameter on the public constructor, but that would let someone pass a thickness of 50 together with two rows, and one of the two would have to be silently ignored. A public overload ending in an int is worse, because a caller passing a whole-number thickness would suddenly be asking for rows. With a named method and a private constructor that passes double.NaN on, a requested row count always runs in auto mode and the two requests cannot be mixed. The code that changes a border tile today passes double.NaN to the public constructor, so it keeps its meaning.

In the auto branch, rows starts from m_rows, and the old count runs only when that is zero. The counting itself stays as it is, including the minimum of one row and the reading of the tile height before SetTiles. Take a border of thickness 30 with tiles of height 10, where one row of the new tiles is 12 thick. Auto mode gives 3 rows and a thickness of 36, both at present and afterwards. Asking for two rows of the same tiles has no equivalent at present; with the new lines it skips the division and gives 24.

Undo needs more care than the forward step. At present every command in auto mode hands NaN to its undo, which then counts rows again. That suits a command that preserves the row count, but not one that changes it. In the example, the border stands at 24 with rows of 12, so a recounting undo finds 2 rows. If one row of the old tiles is 10 thick, it restores 20 instead of 30. The old row count cannot be recovered from the new thickness.

So undoThickness stays NaN only when the command is in auto mode and m_rows is zero. With a requested row count the undo receives border.Thickness as it was before the change, 30 in the example, and goes through the fixed-thickness path. Running that undo in turn captures the thickness of the moment, 24, so redo arrives at the same thickness without having to remember the row count. According to the header comment a straight border is also moved by the change in thickness, so restoring the exact value should bring that movement back by the same distance.

A row count of zero or less makes no sense as a request, and zero in particular would be taken for "keep the current rows". WithRows therefore throws ArgumentOutOfRangeException for anything below one, before a command is built. I prefer that to quietly raising the value to one, since the existing minimum is there for rounding a thin border, not for correcting a bad argument.

A test should pin down the 30, 10 and 12 example: two requested rows give 24, undo gives 30, and redo gives 24 again. It should also check that the NaN constructor still gives 36 and that WithRows rejects 0 and -1 while accepting 1. A starting thickness that is not a whole number of rows, such as 34, is worth adding for the undo of a requested count, because only the stored value can restore it.

@@ -1,6 +1,7 @@
 /*
  * Replaces the border and corner tiles of the current free border and sets its thickness, either
- * to a given value or, when that value is NaN, to keep the same number of tile rows. For a
+ * to a given value or, when that value is NaN, to keep the same number of tile rows. WithRows
+ * asks for a set number of rows of the new tiles instead. For a
  * straight border, the border is then moved along its normal by the change in thickness. After
  * that the tiles are realigned and the surface is redrawn. The command it returns holds the
  * previous tiles and thickness, so running that command puts them back.
@@ -23,6 +24,11 @@
         /// NaN selects auto mode, where the thickness follows the size of the new tiles.
         /// </summary>
         private readonly double m_thickness;
+        /// <summary>
+        /// Number of rows of the new tiles that auto mode gives the border. Zero keeps the number
+        /// of rows the border has now.
+        /// </summary>
+        private readonly int m_rows;
 
         public ApplyBorderTilesCommand(string description, Tile borderTile, Tile cornerTile, double thickness)
             : base(description)
@@ -30,6 +36,22 @@
             m_borderTile = borderTile;
             m_cornerTile = cornerTile;
             m_thickness = thickness;
+        }
+
+        private ApplyBorderTilesCommand(string description, Tile borderTile, Tile cornerTile, int rows)
+            : this(description, borderTile, cornerTile, double.NaN)
+        {
+            m_rows = rows;
+        }
+
+        /// <summary>
+        /// Gives the border a set number of rows of the new tiles, whatever its thickness is now.
+        /// </summary>
+        public static ApplyBorderTilesCommand WithRows(string description, Tile borderTile, Tile cornerTile, int rows)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            return new ApplyBorderTilesCommand(description, borderTile, cornerTile, rows);
         }
 
         protected override Command DoCommand()
@@ -42,21 +64,27 @@
             var prevCornerTile = border.CornerTS != null ? border.CornerTS.MainTile : null;
             var straightBorder = border as StraightBorder;
             Point2D prevStartingPoint = straightBorder != null ? straightBorder.GetStartingPoint() : Point2D.NaN;
-            // In auto mode the undo receives NaN, so the undo also recalculates the thickness;
-            // otherwise it receives the previous thickness.
-            double undoThickness = double.IsNaN(m_thickness) ? m_thickness : border.Thickness;
+            // When the number of rows is kept, the undo receives NaN, so the undo also recalculates
+            // the thickness; otherwise it receives the previous thickness. After a set number of
+            // rows, the old number can no longer be counted from the new thickness.
+            bool keepsRows = double.IsNaN(m_thickness) && m_rows == 0;
+            double undoThickness = keepsRows ? m_thickness : border.Thickness;
             double prevThickness = border.Thickness;
 
             if (double.IsNaN(m_thickness))
             {
-                // The height is read before SetTiles swaps the tiles, so the rows are counted in
-                // old tiles. For example, thickness 30 with an old height of 10 gives 3 rows; if
-                // one row of the new tiles is 12 thick, the border becomes 36. A thickness under
-                // half a tile still keeps one row.
-                double tileHeight = border.BorderTS.TileSize(border.JointSettings).Height;
-                int rows = (int) Math.Round(border.Thickness / tileHeight);
+                int rows = m_rows;
                 if (rows == 0)
-                    rows = 1;
+                {
+                    // The height is read before SetTiles swaps the tiles, so the rows are counted
+                    // in old tiles. For example, thickness 30 with an old height of 10 gives 3
+                    // rows; if one row of the new tiles is 12 thick, the border becomes 36. A
+                    // thickness under half a tile still keeps one row.
+                    double tileHeight = border.BorderTS.TileSize(border.JointSettings).Height;
+                    rows = (int) Math.Round(border.Thickness / tileHeight);
+                    if (rows == 0)
+                        rows = 1;
+                }
                 SetTiles(border);
                 border.Thickness = rows * BorderCalculator.CalculateThickness(border.BorderTS, border.JointSettings, border.AutoRotateTiles);
             }
